An enemy that is disabled or set up again while it is exposed drops out of the fog, yet still counts as exposed. Exposures that arrive before the old timer runs out then light nothing. The same happens if an exposure arrives while no fog exists. Enemy watchtowers also keep their death listener after teardown, so a second setup makes them react twice. Exposure should end when the unit is disabled or torn down, a later exposure should light the fog again, and teardown should undo everything setup attached. Static and normal units must always leave the list they joined.

The component carries two facts about an exposed enemy that are meant to agree: the flag bExpose, and whether the unit is in the fog's normal client list. The countdown keeps them together, because when m_lastExposTime drops below zero it clears the flag and calls RemoveClient. The other places that take an exposed enemy out of the fog do not. OnDisable and OnDestroy both call RemoveClient when bExpose is true, and neither clears the flag.

That matters because the exposure callback uses the flag to decide whether to register. It always writes the new time into m_lastExposTime, but it calls AddClient only when bExpose is false. Once the flag is stale, a new exposure refreshes a timer for a light that does not exist.

Take an exposure of 2500. The timer becomes 2.5 seconds, the flag goes up and the enemy is added. After one second the unit is disabled: it is removed from the fog with about 1.5 seconds left and the flag still set. It is enabled again and an exposure of 4000 arrives. Under the present lines the timer becomes 4.0, the flag is already true, and AddClient is skipped, so the enemy lights nothing for those four seconds. If exposures keep coming before the timer runs out, it never lights at all. With the flag cleared on disable, the same 4000 finds bExpose false, registers the unit and lights the fog for four seconds.

A second setup has the same fault. InitFog calls OnDestroy first to undo the earlier registration, and that removes the exposed client but leaves bExpose true for whatever the unit becomes next. A reused enemy can therefore start its new life believing it is already lit.

There is a smaller way into the same state. If the callback runs while GetInstance returns null, it sets bExpose and only then finds there is nothing to register with. If a fog appears before the timer is spent, the next exposure is skipped. The flag should go up only when registration can actually happen, so I test both conditions together. The timer is still written in that case, which is harmless because the countdown's expiry depends on the flag.

I want one method that ends an exposure, EndExpose: it does nothing if the unit is not exposed, and otherwise clears the flag, zeroes the timer and leaves the fog. The countdown, OnDisable and OnDestroy all call it. In the last two I call it before the check for a live fog, so the flag is cleared even when the fog has already gone. The method that leaves the fog checks for null itself, so that order is safe. It also no longer depends on m_actor being non-null, which is right, since ending an exposure needs nothing from the actor.

The alternative is to resume the exposure on enable, keeping the remaining 1.5 seconds and adding the client again. I decide against it. A disabled enemy is probably one that has died or been put away for reuse, and giving it back an old exposure would light the map from a unit that nobody has just revealed. Ending the exposure is also simpler to reason about, since the next one starts with a full timer.

The second defect is the Alive listener. The comment in InitFog says Alive is tracked for monsters, bosses and watchtowers, but OnDestroy removes updateAlive only for Monster and BOSSMONSTER. An enemy watchtower keeps its listener after teardown. Set up twice with the same actor, it holds two, so one death runs the handler twice. After the second InitFog under the new lines there is one listener, because the teardown inside it has dropped the first.

I could add WATCHTOWER to the condition in OnDestroy, but then two role lists would still have to be kept equal by hand. Dropping the listener for every enemy role removes that duty, and also the dependence on staticData still being there. Removing a listener that is not attached should be harmless: the Player branches of OnDisable and OnDestroy both remove updateAlive, and a destroyed unit normally goes through both, so the second removal already finds nothing. I note the rule beside the place where the listeners are attached.

While touching these paths I also want the choice of list in one place. The test on StaticClient, with an add or remove on each side, is written out for setup, death, revival, enable, disable and destroy. A unit added to one list and removed from the other would stay registered, so RegisterClient and UnregisterClient make the choice, and the Player branches and the exposure code use them. The calls themselves stay the same for player units: a static one still goes to AddStaticClient and a moving one to AddClient.

Sharing those methods with enemies brings one new requirement. An exposed enemy used to call AddClient directly, whatever StaticClient held. If a component first serves a player tower and is then set up as an enemy, the old true would now send its light to the static list. So InitFog resets StaticClient to false, and it does this after OnDestroy, because the teardown still needs the old value to leave the right list. The AIObject branches keep their direct calls to the normal list, which is the only one they use.

I consider a flag that remembers whether the unit is registered, so repeated adds and removes could be skipped. I leave it out. Such a flag would go stale if the fog instance were replaced or emptied its own lists, which is the kind of disagreement I am trying to remove from bExpose. Registration stays unconditional, as it is now.

In setup, the static case still registers first and then stores the result of GetBrightCell in staticCell, so that order holds. The fog reads staticCell, Radius and IgnoreHeight from the client, and a battle test reads IsVisible; none of these changes name or meaning.

Tests should pin down the exposure sequence first: expose with 2500, disable, enable, expose with 4000, and check that the unit is a normal client again and leaves once the time is spent. The same should hold with a second InitFog in place of the disable, and for an exposure sent before a fog exists followed by one sent after. A further case sets up an enemy watchtower twice and checks that one death runs the handler once. The last one turns a static player unit into an enemy, exposes it, and checks that it joins the normal list and that the static list no longer holds it.

@@ -108,10 +108,9 @@
             m_lastExposTime -= Time.deltaTime;
             if (m_lastExposTime < 0.0f)
             {
-                bExpose = false;
                 // When the exposure expires, the enemy stops lighting the fog; it stays tracked
                 // for visibility checks below.
-                GalbetecFogOfWar.GetInstance().RemoveClient(this);               
+                EndExpose();
             }
         }
 
@@ -142,6 +141,56 @@
     }
 
 
+    /// <summary>
+    /// Adds the unit to the fog list chosen by StaticClient; does nothing while there is no fog.
+    /// </summary>
+    private void RegisterClient()
+    {
+        if (GalbetecFogOfWar.GetInstance() == null)
+            return;
+
+        if (StaticClient)
+        {
+            GalbetecFogOfWar.GetInstance().AddStaticClient(this);
+        }
+        else
+        {
+            GalbetecFogOfWar.GetInstance().AddClient(this);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterClient; removes the unit from the list chosen by StaticClient.
+    /// </summary>
+    private void UnregisterClient()
+    {
+        if (GalbetecFogOfWar.GetInstance() == null)
+            return;
+
+        if (StaticClient)
+        {
+            GalbetecFogOfWar.GetInstance().RemoveStaticClient(this);
+        }
+        else
+        {
+            GalbetecFogOfWar.GetInstance().RemoveClient(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running exposure, so that bExpose is never left set on a unit that no longer lights
+    /// the fog. Does nothing for a unit that is not exposed.
+    /// </summary>
+    private void EndExpose()
+    {
+        if (!bExpose)
+            return;
+
+        bExpose = false;
+        m_lastExposTime = 0.0f;
+        UnregisterClient();
+    }
+
     private void InitFog(FogClientParam param)
     {
         if (GalbetecFogOfWar.GetInstance() == null)
@@ -150,6 +199,8 @@
         // Undoes any earlier registration under the old type and actor before the new values are
         // applied, so calling InitFog again does not register the unit twice.
         OnDestroy();
+        // Only player units may use the static list; a reused unit must not inherit the old choice.
+        StaticClient = false;
 
         m_actor = param.Actor;
         Radius = param.Radius;
@@ -181,15 +232,11 @@
                     {
                         StaticClient = false;
                     }
+                    RegisterClient();
                     if (StaticClient)
                     {
-                        GalbetecFogOfWar.GetInstance().AddStaticClient(this);
                         staticCell = GalbetecFogOfWar.GetInstance().GetBrightCell(this);
                     }
-                    else
-                    {
-                        GalbetecFogOfWar.GetInstance().AddClient(this);                        
-                    }                    
                     // Player units follow Alive so that death and revival unregister and
                     // re-register them.
                     m_actor.Alive.AddListener(updateAlive);
@@ -208,7 +255,7 @@
                 if (m_actor != null)
                 {
                     // Exposure can only reach enemies through this listener; Alive is tracked only
-                    // for monsters, bosses and watchtowers.
+                    // for monsters, bosses and watchtowers. OnDestroy removes both for every role.
                     m_actor.ExposeTime.AddListener(UpdateExposeTime);
                     if (m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.Monster
                         || m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.BOSSMONSTER
@@ -257,14 +304,7 @@
             {
                 if (!cur)
                 {
-                    if (StaticClient)
-                    {
-                        GalbetecFogOfWar.GetInstance().RemoveStaticClient(this);                        
-                    }
-                    else
-                    {
-                        GalbetecFogOfWar.GetInstance().RemoveClient(this);
-                    }
+                    UnregisterClient();
                     if (m_actor != null && m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.WATCHTOWER)
                     {
                         if (MiniMap_3v3.Instance != null)
@@ -275,15 +315,7 @@
                 }
                 else
                 {
-                    if (StaticClient)
-                    {
-                        GalbetecFogOfWar.GetInstance().AddStaticClient(this);
-                        
-                    }
-                    else
-                    {
-                        GalbetecFogOfWar.GetInstance().AddClient(this);
-                    }
+                    RegisterClient();
                     if (m_actor != null && m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.WATCHTOWER)
                     {
                         if (MiniMap_3v3.Instance != null)
@@ -326,13 +358,10 @@
         {
             m_lastExposTime = cur / 1000.0f;
 
-            if (!bExpose)
+            if (!bExpose && GalbetecFogOfWar.GetInstance() != null)
             {
                 bExpose = true;
-                if (GalbetecFogOfWar.GetInstance() != null)
-                {
-                    GalbetecFogOfWar.GetInstance().AddClient(this);
-                }
+                RegisterClient();
             }
             if (Radius == 0)
             {
@@ -354,15 +383,7 @@
         {
             if (ClientType == EFowClientType.Player)
             {
-                if (StaticClient)
-                {
-                    GalbetecFogOfWar.GetInstance().AddStaticClient(this);                    
-                }
-                else
-                {
-                    GalbetecFogOfWar.GetInstance().AddClient(this);
-                    
-                }
+                RegisterClient();
                 if (m_actor != null)
                 {
                     m_actor.Alive.AddListener(updateAlive);
@@ -389,23 +410,18 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable; an enemy is removed only while it is exposed, because that is the only
-    /// time it is a normal client.
+    /// Mirrors OnEnable; an enemy is a normal client only while it is exposed, so its exposure ends
+    /// here and is not resumed when the unit is enabled again.
     /// </summary>
     void OnDisable()
     {
+        EndExpose();
+
         if (GalbetecFogOfWar.GetInstance() != null)
         {
             if (ClientType == EFowClientType.Player)
             {
-                if (StaticClient)
-                {
-                    GalbetecFogOfWar.GetInstance().RemoveStaticClient(this);
-                }
-                else
-                {
-                    GalbetecFogOfWar.GetInstance().RemoveClient(this);
-                }
+                UnregisterClient();
 
                 if (m_actor != null)
                 {
@@ -413,10 +429,6 @@
                 }
             }
             else if (ClientType == EFowClientType.AIObject)
-            {
-                GalbetecFogOfWar.GetInstance().RemoveClient(this);
-            }
-            else if (m_actor != null && bExpose)
             {
                 GalbetecFogOfWar.GetInstance().RemoveClient(this);
             }
@@ -430,19 +442,13 @@
     /// </summary>
     void OnDestroy()
     {
+        EndExpose();
+
         if (GalbetecFogOfWar.GetInstance() != null)
         {
             if (ClientType == EFowClientType.Player)
             {
-                if (StaticClient)
-                {
-                    GalbetecFogOfWar.GetInstance().RemoveStaticClient(this);
-                }
-                else
-                {
-                    GalbetecFogOfWar.GetInstance().RemoveClient(this);
-                }
-
+                UnregisterClient();
 
                 if (m_actor != null)
                 {
@@ -455,21 +461,10 @@
             }
             else if (m_actor != null)
             {
+                // Not every enemy role follows Alive, but removing it for all of them keeps this
+                // independent of the role list in InitFog.
                 m_actor.ExposeTime.RemoveListener(UpdateExposeTime);
-                if (m_actor.staticData != null)
-                {
-                    if (m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.Monster
-                        || m_actor.staticData.RoleType == evvaRa.Charactor.CharactorDataDefine.EACTORROLETYPE.BOSSMONSTER)
-                    {
-                        m_actor.Alive.RemoveListener(updateAlive);
-                    }
-                }
-
-                if (bExpose)
-                {
-                    GalbetecFogOfWar.GetInstance().RemoveClient(this);
-                }
-
+                m_actor.Alive.RemoveListener(updateAlive);
             }
         }
     }
